After cash is handed over or a line is cancelled, the manager gets no confirmation text, while sending the slip does report a result. Worse, the last send result stays put, so "SMS: 3 of 3 sent." can sit beside a later cancellation or a send that has just failed. Each action should report its own outcome: who received how much, the cancellation reason, or the existing send summary, ready before the busy state ends. The previous outcome should go once a new action starts. If the send log cannot be refreshed after a send, say so.

ResultText has exactly one writer today, NotifyAsync, which builds the send summary after Run has returned true. HandOverAsync and CancelAsync both go through Run as well, but on success they only replace Receipt, raise Changed and return true. A manager who has just recorded cash has to work out from the refreshed slip whether it took effect, although the view model already has a property meant for saying so.

The second half of the problem is in Run itself. It clears ErrorMessage when an action begins, with a comment explaining that a retry should not keep showing an old error, but it does nothing for ResultText. A result therefore outlives the action it belongs to. If an SMS send reaches three of three and a WhatsApp send then throws, NotifyAsync returns early, and the view model holds both the new error and "SMS: 3 of 3 sent." Read together, those two are misleading.

Both gaps close in the same place. Run already knows when an action starts, succeeds and fails, so I let it take a function that describes the success, and clear ResultText next to ErrorMessage. The alternative is to set ResultText in each method after Run returns, as NotifyAsync does now. That works, but every method would need its own clearing, and the text would arrive only after IsBusy has dropped. The window probably redraws on IsBusy among other properties, so having the text in place before that moment is the safer order.

The description has to be a function and not a ready string because the send summary depends on rows, which is only filled while the action runs. Run calls it after the await, so the lambda sees the assigned rows. For hand-over and cancel the inputs are known up front, but using the same shape keeps one path. I set the text before raising Changed, so a subscriber that looks at the view model finds a finished outcome. Changed is still raised only on success and still before IsBusy is cleared.

Take a hand-over of 1250 received by " Front desk ". Today ResultText keeps whatever it held before, null or an old send summary. With the new code it becomes "Handed over 1,250.00 to Front desk." under an English culture, since N2 follows the current culture. The window passes an empty string when the received-by box has no text, so I drop the "to" part in that case instead of leaving a dangling word. Cancelling with "Wrong party" gives "Cancelled: Wrong party", and a blank reason gives just "Cancelled." The amount is the one submitted; I add no currency sign because nothing here tells me which one applies.

The send summary keeps its exact wording, including the rule that any channel other than "sms" is labelled WhatsApp. With three rows of which one failed, it still reads "SMS: 2 of 3 sent." followed by the bullet for the failed party. Only its timing moves, to just before IsBusy drops.

The refresh after a send currently swallows its exception completely. The send did go through, so turning that failure into an ErrorMessage would suggest the opposite. I append a line to the summary saying the send log could not be refreshed, which keeps the success and explains why the log looks old. The refresh runs after the busy state has ended, so another action started in that short window could have the line added to its own text; the refresh already overlaps that way with Receipt, and I accept it.

Tests should pin down the hand-over text with and without a recipient, the cancellation text with and without a reason, and an unchanged send summary for mixed rows. The most valuable one sends successfully, then makes the next action fail, and checks that ResultText is null while ErrorMessage is set. Another should fail only the refresh and expect the summary plus the extra line. The public method signatures stay as they are, so the window's calls to HandOverAsync, CancelAsync and NotifyAsync need no change.

@@ -33,6 +33,7 @@
     [ObservableProperty]
     private string? _errorMessage;
 
+    /// <summary>Outcome of the latest action; null while one is running and after one has failed.</summary>
     [ObservableProperty]
     private string? _resultText;
 
@@ -71,41 +72,59 @@
         // The returned detail replaces Receipt, so the slip reflects the new state without a
         // separate reload.
         return await Run(async () => Receipt = await RouteCollectionApis.HandOverRouteCollectionAsync(
-            _http, _companyId, Receipt.Id, receivedBy.Trim(), amount, string.IsNullOrWhiteSpace(note) ? null : note.Trim()), true);
+            _http, _companyId, Receipt.Id, receivedBy.Trim(), amount, string.IsNullOrWhiteSpace(note) ? null : note.Trim()), true,
+            () => HandOverText(receivedBy.Trim(), amount));
     }
 
     public async Task<bool> CancelAsync(string reason)
     {
         if (Receipt is null) return false;
         return await Run(async () => Receipt = await RouteCollectionApis.CancelRouteCollectionAsync(
-            _http, _companyId, Receipt.Id, reason.Trim()), true);
+            _http, _companyId, Receipt.Id, reason.Trim()), true,
+            () => CancelText(reason.Trim()));
     }
 
     public async Task NotifyAsync(string channel)
     {
         if (Receipt is null) return;
-        // Stays empty if the send fails, in which case the method returns before reporting.
+        // Stays empty if the send fails, in which case nothing is reported or refreshed.
         IReadOnlyList<RouteCollectionNotifyResultDto> rows = [];
         if (!await Run(async () => rows = await RouteCollectionApis.NotifyRouteCollectionAsync(
-                _http, _companyId, Receipt.Id, channel, null), false)) return;
+                _http, _companyId, Receipt.Id, channel, null), false, () => NotifyText(channel, rows))) return;
+        // Refresh so resends show in the send log.
+        try { Receipt = await RouteCollectionApis.RouteCollectionAsync(_http, _companyId, Receipt.Id); }
+        // The send itself went through, so this is a remark on the result and not an error.
+        catch { ResultText += "\nThe send log could not be refreshed."; }
+    }
+
+    private static string HandOverText(string receivedBy, decimal amount) => receivedBy.Length == 0
+        ? $"Handed over {amount:N2}."
+        : $"Handed over {amount:N2} to {receivedBy}.";
+
+    private static string CancelText(string reason) => reason.Length == 0
+        ? "Cancelled."
+        : $"Cancelled: {reason}";
+
+    private static string NotifyText(string channel, IReadOnlyList<RouteCollectionNotifyResultDto> rows)
+    {
         var sent = rows.Count(r => r.Sent);
         var detail = rows.Where(r => !r.Sent).Select(r => $"• {r.Name}: {r.Error}").ToList();
         // Any channel other than "sms" is labelled WhatsApp.
-        ResultText = $"{(channel == "sms" ? "SMS" : "WhatsApp")}: {sent} of {rows.Count} sent."
+        return $"{(channel == "sms" ? "SMS" : "WhatsApp")}: {sent} of {rows.Count} sent."
             + (detail.Count > 0 ? "\n" + string.Join("\n", detail) : string.Empty);
-        // Refresh so resends show in the send log.
-        try { Receipt = await RouteCollectionApis.RouteCollectionAsync(_http, _companyId, Receipt.Id); }
-        catch { }
     }
 
-    private async Task<bool> Run(Func<Task> action, bool changed)
+    private async Task<bool> Run(Func<Task> action, bool changed, Func<string> describe)
     {
         IsBusy = true;
-        // The previous error is cleared so a successful retry does not keep showing it.
+        // The previous error and result are cleared so neither is taken for this action's outcome.
         ErrorMessage = null;
+        ResultText = null;
         try
         {
             await action();
+            // Described only now, because the text may depend on what the action returned.
+            ResultText = describe();
             // Changed is raised only on success, before IsBusy is cleared.
             if (changed) Changed?.Invoke();
             return true;
